The toggle's painting goes wrong in two ways that depend on the control's size and on how much of it is repainted. The highlight border is drawn around the area being repainted rather than around the control. After a partial repaint it leaves stray purple lines across the middle, and even on a full repaint half of its thickness falls outside the control. At odd widths, the on-state foreground image also stops one pixel short of the right edge. Both should be drawn from the control's own bounds, so they look right at any size and after any repaint.

OnPaint draws the highlight border with `e.Graphics.DrawRectangle(pen, e.ClipRectangle)`. The clip rectangle is only the region Windows asks the control to repaint. After a plain `Invalidate()` that region is the whole client area. When only part of the control is invalidated, for example because another window was dragged over one corner, the clip rectangle is that smaller piece. The border is then drawn around the piece, and a purple frame lands in the middle of the toggle. The rest of the control keeps whatever was there before.

Even in the full-repaint case the result is not what the pen width of 10 suggests. GDI+ centres a pen on the rectangle outline, and DrawRectangle of a width W rectangle spans W + 1 pixels. For a 200-pixel-wide control the clip rectangle runs from x = 0 with width 200. The left line is centred on column 0 and the right line on column 200, so only about five pixels of each side fall inside the control. The border the code asks for is twice as thick as the one that shows.

The fix is to compute the border from ClientRectangle and pull it in by half the pen width. It also has to lose one pixel in width and height to make up for DrawRectangle's extra column and row. With a width of 200 that gives x = 5 and width 189. The left line is centred on column 5 and covers 0 to 9, and the right line is centred on column 194 and covers 189 to 199. All ten pixels of every side are then visible and inside the control. I put this in a small private method next to OnPaint so the arithmetic has a name and a comment. I thought about inflating e.ClipRectangle instead, but that keeps the wrong source of truth. The clip rectangle should only limit where drawing lands, not decide where the border goes.

A very small control can make the inset rectangle empty or negative. A height of 8, for instance, gives a height of -3. In that case I skip the border rather than hand DrawRectangle a negative size. The border is still drawn only while enabled and highlighted, exactly as now. The caller in the form that turns the highlight on with `setHighlight(true)` needs nothing new.

The second problem is in the foreground image. It is placed at `(int)(Width * pos)` with a width of `Width / 2`. At a width of 200 in the on state that is x = 100, width 100, reaching the right edge. At a width of 201 it is also x = 100, width 100, which covers columns 100 to 199. Column 200 keeps the background, so a thin strip of the wrong colour shows along the right side whenever the toggle is on. The off state is fine, because its image starts at 0 and its far edge meets the uncovered right half, not the control edge.

Here I take the left half as `Width / 2` and give the right half whatever remains. Off becomes the rectangle from 0 with width `Width / 2`, and on starts at that split and spans `Width - Width / 2`. For 200 nothing changes: on is still x = 100, width 100. For 201, on becomes x = 100, width 101 and reaches column 200. I wrap this in a private method placed with the state accessors, returning a Rectangle passed to the `DrawImage(Image, Rectangle)` overload. The `pos` float then goes away. The comment above the draw call gets the odd-width example beside the existing one. The file header also gains a line saying the highlight is drawn around the whole control, just inside its edges.

The label positions at a quarter and three quarters of the width stay as they are. They already sit in the middle of each half to within a pixel, and the header documents them. The disabled overlay already uses the full control size, so it stays too. Nothing public changes: setHighlight, setValue, setValues, toggle and isOn keep their signatures and behaviour.

A test should render the toggle to a bitmap at width 201 in the on state and check that column 200 shows the foreground, not the background. It should render a highlighted toggle at width 200 and check that columns 0 and 199 carry the pen colour, while column 100 at mid-height does not. A painted area that is only a sub-rectangle of the control should produce no border lines inside that area. A control smaller than the pen should paint without an exception.

@@ -3,6 +3,7 @@
  * covers the left half when off and the right half when on. The on label is drawn at a quarter of
  * the width and the off label at three quarters, and the label for the current state is white.
  * While disabled, toggle leaves the state alone, but setValue and setValues still change it.
+ * The highlight border is drawn around the whole control, just inside its edges.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -66,6 +67,18 @@
             return on;
         }
 
+        /// <summary>
+        /// The area covered by the foreground image: the left half when off, the right half when on.
+        /// With an odd width the right half gets the extra pixel so it reaches the right edge.
+        /// </summary>
+        private Rectangle foregroundBounds() {
+            int leftWidth = Width / 2;
+            if (on) {
+                return new Rectangle(leftWidth, 0, Width - leftWidth, Height);
+            }
+            return new Rectangle(0, 0, leftWidth, Height);
+        }
+
         internal void setValue(bool on) {
             this.on = on;
             Invalidate();
@@ -78,9 +91,9 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics grap = e.Graphics;
-            // At width 200 in the on state, the foreground is drawn from x = 100 with width 100.
-            float pos = on ? 0.5f : 0f;
-            grap.DrawImage(Properties.Resources.defaultToggleForeground, (int)(Width * pos), 0, Width / 2, Height);
+            // At width 200 in the on state, the foreground is drawn from x = 100 with width 100;
+            // at width 201 it is drawn from x = 100 with width 101.
+            grap.DrawImage(Properties.Resources.defaultToggleForeground, foregroundBounds());
 
             // When on, onText is white and offText light gray; the two brushes swap when off.
             Brush onb = activeBrush;
@@ -96,8 +109,25 @@
                 grap.DrawImage(Properties.Resources.switchDisabled, 0, 0, Width, Height);
             }
             if (enabled && highlight) {
-                e.Graphics.DrawRectangle(pen, e.ClipRectangle);
+                Rectangle border = highlightBounds();
+                if (border.Width > 0 && border.Height > 0) {
+                    grap.DrawRectangle(pen, border);
+                }
             }
+        }
+
+        /// <summary>
+        /// The rectangle for the highlight border, taken from the whole control rather than the
+        /// repainted region and pulled in by half the pen width so every side shows in full.
+        /// </summary>
+        private Rectangle highlightBounds() {
+            int inset = (int)(pen.Width / 2);
+            Rectangle bounds = ClientRectangle;
+            bounds.Inflate(-inset, -inset);
+            // DrawRectangle covers width + 1 pixels, so the far edges need one pixel less.
+            bounds.Width -= 1;
+            bounds.Height -= 1;
+            return bounds;
         }
 
         protected override void Dispose(bool disposing) {
